When a sense event plays against a group of AI, the decision about which object it concerns and which object it came from is made again for every AI, although the answer depends only on the event and the instigator. An event with nothing to point at still walks the whole target list before doing nothing. A rotation is also read, overridden by waypoints and passed down without ever mattering to the result. Please make the per-event and per-AI work clearly separate and drop the unused rotation. What each AI ends up sensing must stay the same.

Playing an event goes through two private overloads of PlayEvent. The outer one takes an event and the gathered list, lets a waypoint replace the position and rotation, and calls the inner one for each AI. The inner one then works out the target and the source from scratch before it looks at the AI at all. Its opening lines use ev.Target, ev.Source, instigator and gameObject, and none of those differs between one AI and the next.

That placement is the root of the awkwardness. The rule for choosing a target reads as if it were a decision about an AI, and the existing comment even says the event is skipped for this AI, when in fact the outcome is the same for all of them. The nested null checks, with an assignment in one branch and a return in the other, also make a simple fallback look more involved than it is.

The rotation is a second distraction. Play reads tr.rotation, the outer overload builds a Quaternion from ev.Waypoint.Forward, and both overloads carry the value as a parameter. The inner overload has no need of it: what matters is where the event is heard, which is the position. Anyone reading the waypoint branch would reasonably believe that the facing of a waypoint influences detection, and it does not. I want the signatures to stop suggesting that.

So I resolve target and source at the top of the outer overload, once per event, and hand the results to the inner overload in place of the instigator. The target becomes ev.Target if it is set and the instigator otherwise, followed by a single return when neither exists. The inner overload then begins directly with the check for a sense component, which really is a question about one AI. I considered a small helper that returns the target while keeping the call inside the inner overload, but that would tidy the branches and still repeat the decision for every AI.

Take an event with no target, played with a null instigator against three AI. At present the inner overload is entered three times, finds ev.Target null and instigator false each time, and returns three times. With the new lines target is null before the loop starts, the outer overload returns, and the inner one is never entered. No AI receives anything in either case, and Play still goes on to the next event, because the return only leaves PlayEvent.

Now take an event with a crate as its target, no source, and a waypoint at (4, 0, 2), while the trigger stands at the origin and two AI are in the list. Today each AI gets the crate as target, the trigger's own gameObject as source and (4, 0, 2) as position, with the first two worked out twice. Afterwards the values are identical and are worked out once. An event without a waypoint keeps the position of the trigger, since the override still touches only the value parameter of that one call.

The fallbacks have to keep the engine's own notion of a missing object. A destroyed GameObject is not a null reference but compares equal to null, so I use the implicit bool test in the conditional expressions rather than the ?? operator, which would let a destroyed target through. One narrow difference remains: if handling one AI destroyed the target immediately, the present code would notice at the next AI, while the new code keeps the object chosen for the event. Ordinary destruction is deferred to the end of the frame, so I accept that. I also assume that reading Forward on a waypoint has no side effect, which is worth a quick check.

A test should pin the fallback order: a fixed target wins over the instigator, the instigator fills in for an absent target, and with neither nothing is sensed. It should also cover a named source against the default one, and two events in one Play where only the first has a waypoint, so that the second is still heard at the trigger. Both overloads are private and the public Play methods keep their signatures, so callers have nothing to adapt.

@@ -64,7 +64,6 @@
 
             int count = 0;
             Vector3 position = tr.position;
-            Quaternion rotation = tr.rotation;
 
             // The instigator becomes a target only if it resolves to an AI entity.
             // Play(EntityBehaviour) forwards the entity's game object.
@@ -96,54 +95,44 @@
             {
                 for (int i = 0; i < len; i++)
                 {
-                    PlayEvent(events[i], position, rotation, instigator, count, targetList);
+                    PlayEvent(events[i], position, instigator, count, targetList);
                 }
             }
 
             targetList.Clear();
         }
 
-        private void PlayEvent(AITargetEvent ev, Vector3 position, Quaternion rotation, GameObject instigator, int targetListCount, List<AIEntity> targetList)
+        private void PlayEvent(AITargetEvent ev, Vector3 position, GameObject instigator, int targetListCount, List<AIEntity> targetList)
         {
-            // A waypoint overrides both position and rotation for this event only, because both
-            // arrive as value parameters.
+            // With no fixed target the instigator is used. With neither, the event is skipped for
+            // every AI.
+            GameObject target = ev.Target ? ev.Target : instigator;
+            if (!target)
+            {
+                return;
+            }
+
+            // The source defaults to this trigger unless the event names one.
+            GameObject source = ev.Source ? ev.Source : gameObject;
+
+            // A waypoint overrides the position for this event only, because it arrives as a value
+            // parameter.
             if (ev.Waypoint)
             {
                 position = ev.Waypoint.Position;
-                rotation = Quaternion.Euler(ev.Waypoint.Forward);
             }
 
             if (targetListCount > 0)
             {
                 for (int i = 0; i < targetListCount; i++)
                 {
-                    PlayEvent(ev, targetList[i], position, rotation, instigator);
+                    PlayEvent(ev, targetList[i], position, target, source);
                 }
             }
         }
 
-        private void PlayEvent(AITargetEvent ev, AIEntity ai, Vector3 position, Quaternion rotation, GameObject instigator)
+        private void PlayEvent(AITargetEvent ev, AIEntity ai, Vector3 position, GameObject target, GameObject source)
         {
-            GameObject target = ev.Target;
-            GameObject source = gameObject;
-            // With no fixed target the instigator is used. With neither, the event is skipped for
-            // this AI. The source defaults to this trigger unless the event names one.
-            if (ev.Target == null)
-            {
-                if (instigator)
-                {
-                    target = instigator;
-                } 
-                else
-                {
-                    return;
-                }
-            }
-            if (ev.Source)
-            {
-                source = ev.Source;
-            }
-
             // Only AI with a sense component receive the event.
             if (ai.HasComponent(AIComponentFlags.Sense))
             {
